Stop single clicks on the preview from being reported as double-clicks on machines that have been running for a long time. Once the system tick count turns negative, after roughly 25 days of uptime, a lone press on the spot of an earlier double-click triggers the action again, however much time has passed, and so does a third quick press. The view then jumps to fit when the user only clicked. A press should count as the second of a pair only when a first press really precedes it within the system double-click time and distance, whatever the uptime. Genuine double-clicks must keep working as they do now.

The pairing logic remembers one press as a tick value and a point, and a later press counts as a double-click if the difference in ticks is at most the system double-click time and the point lies within half the double-click width and height. After a double-click is recognised, the remembered tick value is set to zero, on the assumption that zero lies far in the past. The action behind this is ZoomToFit on the preview controller, so a wrong answer visibly moves the user's view.

That assumption depends on the sign of the clock. Environment.TickCount is a signed 32-bit value: it climbs to int.MaxValue after about 24.9 days of uptime, steps to int.MinValue, and then climbs back towards zero for another 24.9 days. Storing it in a long does not help, because the value is already negative before it is widened. In that whole second stretch, zero is not the distant past but the future, and the subtraction gives a negative number that is below any double-click time.

Take a tick count of -2000000000 and a double-click time of 500 ms, just after a recognised double-click. The next press at the same point computes -2000000000 minus 0, which is below 500, and the distance is zero, so it is reported as another double-click. That branch sets the tick value back to zero and leaves the remembered point alone, so each further single click there fires too, until a press lands far enough away to be stored as a new first half. With the new logic no first press is pending after the double-click, so the same press is simply remembered and nothing is queued.

The step itself causes a second false match. Suppose a press is remembered at 2147483600 and the next one comes at the same point ten minutes later, when the counter reads -2146883696. The present subtraction yields -4294367296, which passes the time test. Taking the difference in 32 bits and reading it as unsigned yields 600000, which is correct and well over 500. A genuine second press 300 ms after the first reads -2147483396 and yields 300, so a real pair that straddles the step is still recognised.

Both faults need their own remedy. Unsigned subtraction alone would still leave zero as a magic value that means "nothing remembered", and it would collide with real readings as the counter climbs back through zero. It would also still match the zeroed fields of a fresh object for a press near the screen origin at such a moment. So I keep a separate flag that says whether a first press is waiting, and I read the tick value and the point only when it is set. A 64-bit tick count would be tidier, but it does not exist on every framework version an add-in like this may target, and I would have to check that first.

I move the comparison into a small private method that receives the tick count and the point. The mouse branch then reads as one question, and the explanation of the counter sits beside the arithmetic that needs it. The cast is explicitly unchecked, so the result does not depend on the project's overflow setting. That matters here because the surrounding catch would swallow an OverflowException and the press would be lost without a trace.

The rest of the behaviour holds. A native double-click message still counts at once, without consulting the remembered press, and it clears the flag just as it resets the tick value today. A press that fails the time or distance test still becomes the new first half. One theoretical gap remains: a press that follows the remembered one by almost exactly 49.7 days, a full turn of the counter, would look recent. I accept that.

A test should pin down four cases: a third press right after a pair with a negative tick count, a late press across the step, a quick pair across the step, and an ordinary pair 300 ms and 2 pixels apart. Since the tick count is a parameter of the comparison, these need no long-running machine, though the method is private and a test would have to reach it by reflection or a similar route.

@@ -57,7 +57,10 @@
     private readonly HookProc _proc;
     private readonly Dispatcher _dispatcher;
     private IntPtr _hook;
-    private long _lastTicks;
+    // True while _lastTicks and _lastPoint hold a press that can be the first half of a pair. No
+    // tick value can stand for "no press", because the tick count takes every int value in turn.
+    private bool _firstPressPending;
+    private int _lastTicks;
     private POINT _lastPoint;
     public NativeDoubleClick(Func<FrameworkElement> target, Action invoke)
     {
@@ -93,24 +96,20 @@
                 var data = (MOUSEHOOKSTRUCT)Marshal.PtrToStructure(lParam, typeof(MOUSEHOOKSTRUCT));
                 if (Inside(data.Pt))
                 {
-                    // Example: with a 500 ms double-click time and a double-click width of 4, a
-                    // press 300 ms after the last one and 2 pixels away counts as arrived, because
-                    // 2 <= 4 / 2.
-                    long now = Environment.TickCount;
+                    int now = Environment.TickCount;
                     bool arrived = message == WM_LBUTTONDBLCLK
-                                   || (now - _lastTicks <= GetDoubleClickTime()
-                                       && Math.Abs(data.Pt.X - _lastPoint.X) <= GetSystemMetrics(SM_CXDOUBLECLK) / 2
-                                       && Math.Abs(data.Pt.Y - _lastPoint.Y) <= GetSystemMetrics(SM_CYDOUBLECLK) / 2);
+                                   || CompletesPair(now, data.Pt);
                     if (arrived)
                     {
-                        // Zeroing the time makes the next press be timed against zero, so it
-                        // normally starts a new pair instead of pairing with this one.
-                        _lastTicks = 0;
+                        // The pair is used up, so the next plain press starts a new pair instead
+                        // of pairing with this one.
+                        _firstPressPending = false;
                         Invoke();
                     }
                     else
                     {
                         // This press becomes the first half of a possible pair.
+                        _firstPressPending = true;
                         _lastTicks = now;
                         _lastPoint = data.Pt;
                     }
@@ -124,6 +123,25 @@
         // The message goes on to the next hook on every path, including after an exception, so the
         // preview control still gets its clicks.
         return CallNextHookEx(_hook, code, wParam, lParam);
+    }
+    /// <summary>
+    /// Tells whether a press at the given tick count and point is the second half of a pair: a
+    /// first press is pending, and this one is close enough to it in time and in distance.
+    /// </summary>
+    private bool CompletesPair(int now, POINT pt)
+    {
+        if (!_firstPressPending)
+        {
+            return false;
+        }
+        // Environment.TickCount steps from int.MaxValue to int.MinValue after about 24.9 days of
+        // uptime. The unsigned 32-bit difference is still the elapsed time across that step.
+        uint elapsed = unchecked((uint)(now - _lastTicks));
+        // Example: with a 500 ms double-click time and a double-click width of 4, a press 300 ms
+        // after the last one and 2 pixels away completes the pair, because 2 <= 4 / 2.
+        return elapsed <= GetDoubleClickTime()
+               && Math.Abs(pt.X - _lastPoint.X) <= GetSystemMetrics(SM_CXDOUBLECLK) / 2
+               && Math.Abs(pt.Y - _lastPoint.Y) <= GetSystemMetrics(SM_CYDOUBLECLK) / 2;
     }
     private bool Inside(POINT pt)
     {
